An entrustment record carries an effective date and a cancellation date, but cannot say whether it covers a given moment. Every caller must compare the dates itself and remember that an unset cancellation date means open-ended. The record should answer this itself, consistently.

The header comment says the class only carries values and change notices, and that holds: the entity hands out its dates and leaves their meaning to whoever reads them. The awkward case is an entrustment that has not been cancelled. QuXiaoRiQi is a DateTime, so without a value it holds DateTime.MinValue, and a plain "time before QuXiaoRiQi" check then says the entrustment ended long ago. EntrustCtrl already compares ShengXiaoRiQi with a time and sets QuXiaoRiQi from the same variable, so this date logic probably recurs around the workflow code.

I put the rule on the entity as IsInPeriod, which takes the time to test. Taking the time as an argument matters because EntrustCtrl gets its time from the database, and reading the local clock here could disagree with that. I make it a method rather than a property so that it does not look like another column to the ORM. I also leave ZhuangTai out: the method answers only the question about dates, and its comment says so, because folding the status in would need the status values defined in MwFlowEntrust.

Take ShengXiaoRiQi as 1 March 2024 with QuXiaoRiQi unset, and ask about 10 March. Today the class offers no answer, and the obvious two-sided comparison in a caller gives false; IsInPeriod gives true. With QuXiaoRiQi set to 10 March at midnight, asking about that same instant gives false, while 9 March gives true. Treating the cancellation moment as already outside fits the way a cancellation stamps the current time. An unset ShengXiaoRiQi sets no lower limit, and a cancellation at or before the start leaves no covered moment at all.

A test should pin down both boundaries, the unset cancellation date and the unset start. What the ORM assigns for a null date column still has to be checked, since the open-ended case relies on DateTime.MinValue. The header sentence about only carrying values stops being true, so it has to mention the period check. The method only reads the two fields, so it raises no change notice.

@@ -4,7 +4,8 @@
  * property reads and writes, and which property is the key. Every setter stores the value in its
  * private backing field first and then reports the change to the AbstractEntity base through
  * OnPropertyChanged, passing the property's own name and the new value. Nothing here reads or
- * writes the database itself; the class only carries values and change notices.
+ * writes the database itself; the class carries values and change notices, and IsInPeriod
+ * answers from the two period dates whether the entrustment covers a given time.
  */
 namespace MelveTec.DataTblCtrlLayer
 {
@@ -202,5 +203,20 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Tells whether the given time lies in the period from ShengXiaoRiQi (included) to
+		/// QuXiaoRiQi (excluded). A QuXiaoRiQi of DateTime.MinValue counts as not set, so the
+		/// period is then open-ended. Only the dates are looked at; ZhuangTai is not.
+		/// </summary>
+		public bool IsInPeriod(DateTime time)
+		{
+			if (time < _ShengXiaoRiQi)
+			{
+				return false;
+			}
+			// The moment of cancellation itself is already outside the period.
+			return _QuXiaoRiQi == DateTime.MinValue || time < _QuXiaoRiQi;
+		}
+
 	}
 }
